Several of these tests describe a before-and-after but only check the after side, so an early change passes unnoticed. The Title3 aliens are said not to jump at once, yet nothing checks the count right after the click. The bubble and pop-effect counts are never checked before the bubble is clicked. A menu button could open its game on the click itself. The Menu could hold a second BGM beside the carried one. Each of these tests should also pin the state before the event it measures, so the timing and ownership they claim are actually checked.

Each of these tests drives input events and then reads a count, a scene name or the seen lines. Several of them say in their comments, or in their names, that something happens after a delay or only because of the event. They then check only the final state. A check that reads 1 bubble gone, or "MatchGame" after 1.1 s, cannot tell a correct delay from a change that already happened on the click, or even before it.

In the alien test, the comment after clicking Title3 says the count does not jump at once. The first check, though, comes only after Host.Wait(0.31f), where it expects 5. If Title3 spawned all of its aliens in the same call, the count would go from 2 straight to 6 at the click. The check for 5 at 0.31 s would then fail, but only because of a number mismatch and not because of the spacing that the comment claims. I want a check right after Host.Click and before any wait, stating that the count is still below 5. I also want Aliens() checked at 0 straight after Load. Then the 1 after Title1 means that the click spawned one alien, and not that one was already on the page.

The toy test counts Bubble as 0 after 0.25 s and PopEffect(Clone) as 1 after the click. Neither count is fixed before the click. If the page started without a bubble, "gone by 0.25 s" would pass trivially. If a pop effect were already live on load, the 1 might not belong to the click. So I check Count("Bubble") as 1 and Count("PopEffect(Clone)") as 0 straight after Load. That is the natural state of a title page, and it makes every later bubble count mean something.

The menu theory has two gaps. Before the hover nothing is checked, so a menu that stopped its music or showed the effect on load would still satisfy the contains check for "stop MenuMusic: menuMusic" and the effect count of 1. I add, right after Find(button), a check that the stop line is absent and that the effect count is 0. The second gap is the click. The test waits 1.1 s and then expects the game scene. The saucer test brackets its scene change with a wait that falls short of the load and one that passes it. Here I only know the upper bound, so the safe lower side is the instant after Host.Click, before any step or wait. There Host.SceneName must still be "Menu". Take "MatchGameBtn" as an example: today the test passes whether "MatchGame" loads on the click or within 1.1 s. With the new check, a load on the click itself fails at the "Menu" check.

For the background music test, the TitlePage return already checks Count("BGM") as 1 before checking Assert.Same. After Load("Menu") only Assert.Same is checked. Find probably returns one match, so a Menu that created a second BGM next to the carried one would still hand back the original and pass. The test name promises one object across scenes, so the Menu deserves the same count check that the return to TitlePage has.

I considered extra Host.Step calls to observe the state one frame after each event. I reject that because Step probably advances time. That would shift the Wait(0.31f) and Wait(1.1f) windows and could change what the existing checks see. Checking directly after the input call, and after Load whose first frame has already run, leaves every existing wait and its meaning unchanged.

Comments must stay true. The alien comment now also mentions the count right after the click. The menu click gets a short note that the game does not open on the click itself and has opened within 1.1 s. The new pre-hover and pre-click checks get one line each saying that nothing happens before the event. No existing assertion is loosened or removed. The new ones only reject states that the current comments already say cannot happen, so a correct game still passes. A regression that moves a spawn, a scene load or a BGM duplicate earlier now fails at the line that names the problem.

@@ -23,6 +23,8 @@
 	public void TitleNumbersSpawnTheirAliensApartAndTheyGoWhenTheirLifetimeEnds()
 	{
 		Load("TitlePage");
+		// No clone stands on the page before a number is clicked.
+		Assert.Equal(0, Aliens());
 		Host.Click(Find("Title1"));
 		Host.Step();
 		Assert.Equal(1, Aliens());
@@ -30,8 +32,9 @@
 		Host.Step();
 		Assert.Equal(2, Aliens());
 		Host.Click(Find("Title3"));
-		// The count does not jump at once: it goes to 5 after 0.31 s and to 6 after another 0.3 s,
-		// so the aliens appear spaced in time.
+		// The count does not jump at once: right after the click it is still below 5, it goes to 5
+		// after 0.31 s and to 6 after another 0.3 s, so the aliens appear spaced in time.
+		Assert.True(Aliens() < 5);
 		Host.Wait(0.31f);
 		Assert.Equal(5, Aliens());
 		Host.Wait(0.3f);
@@ -46,6 +49,10 @@
 	public void TitleToysAnswerTheirClicks()
 	{
 		Load("TitlePage");
+		// The bubble stands on the page and no pop effect exists until it is clicked, so the counts
+		// below come from the click.
+		Assert.Equal(1, Count("Bubble"));
+		Assert.Equal(0, Count("PopEffect(Clone)"));
 		Host.Click(Find("Bubble"));
 		Host.Step();
 		Assert.Contains("play Bubble: bubblePop", seen);
@@ -113,6 +120,9 @@
 		Load("Menu");
 		Assert.Contains("play MenuMusic: menuMusic", seen);
 		GameObject go = Find(button);
+		// Nothing happens before the hover: the music still plays and no effect exists yet.
+		Assert.DoesNotContain("stop MenuMusic: menuMusic", seen);
+		Assert.Equal(0, Count(button + "Effect(Clone)"));
 
 		Host.Hover(go);
 		Host.Step();
@@ -123,6 +133,8 @@
 		Assert.Equal(0, Count(button + "Effect(Clone)"));
 
 		Host.Click(go);
+		// The game does not open on the click itself; it has opened within 1.1 s.
+		Assert.Equal("Menu", Host.SceneName);
 		Host.Wait(1.1f);
 		Assert.Equal(scene, Host.SceneName);
 	}
@@ -194,6 +206,8 @@
 		Load("TitlePage");
 		GameObject bgm = Find("BGM");
 		Load("Menu");
+		// The Menu holds the carried BGM alone, not a second one beside it.
+		Assert.Equal(1, Count("BGM"));
 		Assert.Same(bgm, Find("BGM"));
 		Load("TitlePage");
 		// Returning to TitlePage leaves one BGM, the original one, and the title music has played
